The enumerator wrapper for SDL2 buttons can be inspected from managed code but not run. Its properties expose the current button and the counters, yet nothing lets a caller move it to the next button, ask it to start over, or release it, and a foreach loop over it does not compile. Managed code should be able to walk the buttons with an ordinary foreach loop or step by step, with the enumerator released when the loop ends. Errors raised natively while stepping should arrive as managed exceptions. Existing property access must keep working as it does.

ButtonEnumerator is a wrapper around a native iterator, but today it only offers the data half of one. Its properties read native fields by offset, and Current gives back the Button the native field refers to. What is missing is the behaviour half: there is no public member that makes the native iterator advance, so a caller who holds one can only see the position it happens to be in.

The cause is simple. The static constructor looks up method handles by metadata token, and the declarations include one for the native MoveNext, but nothing in this class turns that handle into something a caller can use. The lookup cost is already paid and the class is one forwarding step away from being usable. The native counterparts of Reset, Dispose and GetEnumerator are in the same position.

Writing the fields from outside is no substitute. Current has a setter, as do the counters, but storing a value there does not run the native iterator's own logic for choosing the next button. A caller would have to reproduce that logic in managed code and keep it in step with the native side. I would rather invoke the native method and let it update its own fields.

So MoveNext forwards through il2cpp_runtime_invoke, in the manner the header comment already describes for wrapped methods. The native exception goes into a local, and RaiseExceptionIfNecessary runs before the return value is touched. That order matters here more than in a method returning nothing, because after a native failure there is no valid result to read.

The return value needs care. A native method returning a bool through the runtime invoke call hands back a boxed object, not the bool itself. On a 64-bit runtime, if the box sits at 0x1000, its header takes 16 bytes and the value is at 0x1010. Reading a bool straight from 0x1000 would look at part of the class pointer and almost always give nonsense. il2cpp_object_unbox returns the address of the value, and the new line reads the bool from there.

For a foreach loop, C# looks for a public GetEnumerator whose return type has a public Current and a MoveNext returning bool. With Current already present, adding MoveNext and GetEnumerator is enough to satisfy that pattern. I do not need to implement the managed generic interfaces, which would bring in an object-typed Current and a second GetEnumerator for no gain to a caller who writes a loop.

The return type of GetEnumerator is a real choice. The native method is declared to return the generic enumerator interface, and wrapping it that way would be the literal translation. However, that wrapper probably does not carry MoveNext itself, since in the base class library the method belongs to the non-generic interface, so foreach would still not compile. Returning ButtonEnumerator gives callers the typed Current and the stepping method together.

Because that narrows the declared type, I go through Cast instead of calling the pointer constructor directly. The accessors add field offsets that belong to this one native class, so wrapping an object of some other class would read unrelated memory without complaint. Cast checks the native class first and throws if it does not fit. I expect the native method always returns an instance of this same class, so the check should never fire, but it is cheap next to a wrong read.

I also leave it to the native GetEnumerator whether the result is the same native object or a fresh one. Iterators of this shape probably reuse themselves for the first enumeration on the creating thread and hand out a new instance otherwise. Returning this from managed code would skip that decision and could make a second loop continue from a finished state. Even when the native object is the same, the caller gets a separate wrapper, which matches the header's statement that reference results are rewrapped on each access.

Releasing the iterator at the end of a loop takes one more step. For a class, foreach calls Dispose only when the type converts to IDisposable; a public Dispose method alone is ignored. ButtonEnumerator therefore declares IDisposable, which the existing using System already brings in as the managed interface. The loop then releases the enumerator on normal completion, on break and on an exception, and a using statement works too. This is a change that callers can notice, but only as something newly allowed.

Take a platform with two buttons as an example. Today, foreach over its enumerator is rejected at compile time because there is no GetEnumerator, and reading Current twice in a row gives two wrappers for the same stored pointer, or null twice if that pointer is zero. With the new members, the first two MoveNext calls should return true with Current giving the first and then the second button, the third should return false, and the loop then calls Dispose. Those results come from the native iterator; the managed side only unboxes and passes them on.

A second example is a native failure. If the iterator's owner is missing, the native MoveNext probably raises a null reference. The error lands in exc, is rethrown as a managed exception before the unbox, and so no bool is read from an invalid result. Reset follows the same route. Many native iterators refuse to be reset, so its comment warns that the call may throw, and I do not hide that behind a silent restart.

I leave the constructor handle taking an Int32 alone. Creating an iterator from scratch means choosing a starting state and supplying an owner, which is a separate question from running one that already exists. The comment above the method handles now says which of them are invoked, so the unused ones do not look like an oversight. The comment on Current also points to MoveNext as the member that advances it, and the header mentions that the enumerator can be looped over.

Tests need a running native domain, so they belong with whatever integration checks the program has. They should pin down that a foreach yields the same native pointers in the same order as stepping by hand, that an empty platform gives false on the first MoveNext, that leaving a loop early still releases the enumerator, and that a native exception reaches managed code. Button wrappers should be compared by Pointer, since every read of Current builds a new one. It is also worth checking that looping twice over one enumerator gives the full sequence both times.

@@ -6,6 +6,8 @@
  * any native exception as a managed one. The static constructors resolve the native class, field
  * and method handles once, and the accessors depend on them. Reference-typed results are rewrapped
  * in a fresh managed wrapper on each access, and a zero pointer comes back as null.
+ * ButtonEnumerator also follows the C# enumeration pattern, so managed code can run the native
+ * iterator with a foreach loop.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -24,7 +26,12 @@
 {
     public partial class Platform_SDL2_Base : Platform
     {
-        public sealed partial class ButtonEnumerator : Il2CppSystem.Object
+        /// <summary>
+        /// Wraps the native iterator over the platform's buttons. GetEnumerator, MoveNext and
+        /// Current together satisfy the foreach pattern. The managed IDisposable is declared
+        /// because foreach calls Dispose on a class only when the class implements that interface.
+        /// </summary>
+        public sealed partial class ButtonEnumerator : Il2CppSystem.Object, IDisposable
         {
             /// <summary>
             /// Reads the int stored at the native object's address plus the runtime offset of the
@@ -50,7 +57,8 @@
 
             /// <summary>
             /// Returns the Button referenced by the native field, or null when the stored pointer
-            /// is zero.
+            /// is zero. Reading it never advances the iterator; MoveNext does that, and the value is
+            /// only meaningful as an element after MoveNext has returned true.
             /// </summary>
             public unsafe Platform_SDL2_Base.Button Current
             {
@@ -88,6 +96,22 @@
             }
 
             /// <summary>
+            /// Runs the native iterator up to its next button. Returns true when Current holds that
+            /// button and false when the sequence has ended.
+            /// </summary>
+            public unsafe bool MoveNext()
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+                IntPtr exc = default(IntPtr);
+                IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(ButtonEnumerator.NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), null, out exc);
+                // Must run before the unbox below, since a native exception leaves no valid result.
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                // il2cpp_runtime_invoke returns value types boxed, so the bool lies behind the
+                // object header and not at the returned address itself.
+                return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+            }
+
+            /// <summary>
             /// Uses the same offset-based int access as State, bound to a different native field.
             /// </summary>
             public unsafe int ThreadId
@@ -165,6 +189,57 @@
                     *(int*)(void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(ButtonEnumerator.NativeFieldInfoPtr_wJTWLyjONHFgHeBKAIPKASAefYod)) = value;
                 }
             }
+
+            /// <summary>
+            /// Asks the native iterator to start over. The native side may refuse, in which case its
+            /// exception is rethrown here; call GetEnumerator to begin another enumeration.
+            /// </summary>
+            public unsafe void Reset()
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+                IntPtr exc = default(IntPtr);
+                IL2CPP.il2cpp_runtime_invoke(ButtonEnumerator.NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), null, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
+            /// <summary>
+            /// Forwards to the native Dispose. A foreach loop calls this when it ends, including
+            /// when it is left early.
+            /// </summary>
+            public unsafe void Dispose()
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+                IntPtr exc = default(IntPtr);
+                IL2CPP.il2cpp_runtime_invoke(ButtonEnumerator.NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), null, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
+            /// <summary>
+            /// Returns the enumerator chosen by the native GetEnumerator, which decides whether to
+            /// reuse this native object or supply another. The result is always a new wrapper, or
+            /// null for a zero pointer.
+            /// </summary>
+            public unsafe ButtonEnumerator GetEnumerator()
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+                IntPtr exc = default(IntPtr);
+                IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(ButtonEnumerator.NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_Data_Mapping_HardwareJoystickMap_Platform_SDL2_Base_Button__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_Button_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this), null, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                ButtonEnumerator result;
+                if (intPtr == IntPtr.Zero)
+                {
+                    result = null;
+                }
+                else
+                {
+                    // The native method is declared to return only the enumerator interface, so the
+                    // native class is checked before this class's field offsets are applied to it.
+                    Il2CppObjectBase il2CppObjectBase = new Il2CppObjectBase(intPtr);
+                    result = il2CppObjectBase.Cast<ButtonEnumerator>();
+                }
+                return result;
+            }
+
             /// <summary>
             /// Field handles resolved by name in the static constructor; each property passes its
             /// handle to il2cpp_field_get_offset on every access instead of caching the offset.
@@ -176,7 +251,9 @@
             private static readonly IntPtr NativeFieldInfoPtr_wJTWLyjONHFgHeBKAIPKASAefYod;
             private static readonly IntPtr NativeFieldInfoPtr_WZxUBjQUIZNJjosRArwcpADnQfmQ;
             /// <summary>
-            /// Method handles looked up by metadata token in the static constructor.
+            /// Method handles looked up by metadata token in the static constructor. MoveNext, Reset,
+            /// Dispose and the generic GetEnumerator are invoked by the methods of the same names
+            /// above; the constructor, get_Current and non-generic GetEnumerator handles are not.
             /// </summary>
             private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
             private static readonly IntPtr NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
